The cooking list is meant to show changes to its crafts only at the next refresh, but it reads the live list whenever the view asks. If the list changes between refreshes, the row count and row data shift under rows already drawn, and a tap can open a different craft from the one shown. Rows should stay as they were when last presented or refreshed. A tap should reach the craft on that row, or do nothing if that craft has left the list. A selected index with no matching row should read as -1, not as a position that isn't there.

The constructor comment promises that the list is kept by reference and that changes show up on the next Refresh. The code does not keep that promise. GetElementsCount returns craftList.Count and GetElementData returns craftList[index], both at the moment of the call. The view pulls these values when it needs them, so a change made by the owner is visible at once to whatever the view asks next, while the rows it has already set up still show the old crafts.

The same mismatch runs through the indices. OnElementSelected hands the row's index straight to CookingViewController.OnCraftTapped, and that index was given out when the row was built. SelectedCraftIndex goes the other way and hands the owner's number to the view untouched. Both assume that row number and list position are the same thing, which only holds while nobody has touched the list since the last refresh.

Take a list of bread, stew and soup, presented as three rows. The owner removes bread and has not refreshed yet. The player taps the second row, which still reads stew. Today OnElementSelected(1) calls OnCraftTapped(1), and position 1 of the list is now soup, so the wrong craft is opened. In the same window GetElementsCount answers 2 although three rows were laid out, and GetElementData(2) answers null, so a row that has to be built again at that point has no craft to show.

An animated refresh makes the window wider. The comment on HandleOnGrocerClosed says the view scrolls back to the selected row once layout completes, so some time passes between the request and the end of the layout. If the list changes in that gap, the count and the row data can come from two different states of the list.

The fix I want is to make the comment true: the controller keeps its own copy of the rows, taken when it is presented and at each refresh, and answers the view only from that copy. The copy is shallow. It holds the same AppCraftMessage objects, so a field changed inside a message is still seen whenever a row reads it; what holds still is which crafts are shown and in what order.

I could instead refresh the view whenever the list changes, but a List raises no event, so every place that touches it would have to remember to do so, and a refresh in the middle of a scroll is a visible cost. Bounds checks in OnElementSelected are not enough either: in the example above, 1 is still a legal index after bread is gone. It simply means another craft.

Once the rows have their own copy, the two index spaces have to be translated. The owner built this controller with its own _craftList, so its numbers almost certainly count in the live list and must go on doing so. A tapped row is looked up in the copy, and the craft found there is then located in craftList. With bread removed, a tap on row 1 finds stew and calls OnCraftTapped(0), which is right. If stew itself had been removed, the lookup gives -1 and the tap is ignored, since no index could honestly be passed on.

SelectedCraftIndex uses the same lookup in the opposite direction. With bread gone and the owner's selection at 0, which is stew, the view is told 1, the row where stew still stands. The view sets its selector from this value and calls MoveToIndex for anything other than -1. So an owner index of 5 against three crafts sends the view to a row that does not exist today; with the lookup it becomes -1, which the view already treats as no selection. An owner value of -1 stays -1.

The lookup tries the same position first and searches only if that fails. This matters for more than speed: if one craft appears twice in the list, a plain IndexOf would turn a tap on the second entry into a tap on the first. With unchanged lists every valid index therefore maps to itself, and the ordinary tap and selection behave exactly as they do now. When duplicates have also moved, the first match is used, and that is the best guess available.

Matching relies on the equality of AppCraftMessage. If the owner swaps in a new message object for the same craft, and the type compares by reference, a tap on the old row finds nothing until the next refresh. I accept that: the row is showing outdated data at that point, and the owner probably refreshes right after such a swap. Matching on a craft id might be kinder, but I would have to check which field is a dependable key first.

The copy has to be taken before the view is told anything. ShowView takes it before Configure, because the view may pull rows during that call, and both Refresh and HandleOnGrocerClosed take it before calling the view's Refresh. The constructor takes one as well, so a controller that is asked for its count before it is presented still answers from the list it was given. It still needs checking that nobody calls the view's own Refresh directly to pick up list changes, since that would now redraw the old rows; the calls I know of in CookingViewController go through this controller.

A missing list keeps its present meaning. When craftList is null the copy is null too, so the count is 0 and GetElementData gives null for any index, as now. An index past the last row still gives null, and a negative index on a real list still throws from the List indexer. The cost is one small list per refresh, which is nothing next to laying out the rows.

A test should present three crafts, remove the first, and check that the count stays 3 and the row data is unchanged until Refresh, after which the count is 2. Within that window a tap on row 1 should reach the owner as 0, and a tap on row 0 should not reach it at all. Further cases worth pinning are a duplicate craft keeping its own position, an owner selection past the end reading as -1, and a null list giving no rows.

@@ -2,8 +2,12 @@
  * Feeds a list of cooking crafts into a CookingCollectionView and passes row events to the owning
  * CookingViewController. Present configures the view, which then pulls the row count, the
  * fixed-size CookingRecipeCell rows and each row's data from this object. Each row is set up with
- * this controller and its craft. A tapped row's index goes to CookingViewController.OnCraftTapped,
- * which also holds the selected index.
+ * this controller and its craft.
+ *
+ * The rows come from a copy of the list, taken by Present and by every refresh, so they hold still
+ * while the owner changes the list. CookingViewController counts in the live list, both for its
+ * selected index and for OnCraftTapped, so indices are translated between the two on their way
+ * through this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +22,21 @@
     public CookingViewController cookingViewController;
 
     /// <summary>
-    /// The list is kept by reference, so changes made to it show up on the next Refresh.
+    /// The crafts behind the rows as of the last capture, in row order. Null when there was no
+    /// list.
+    /// </summary>
+    private List<AppCraftMessage> displayedCrafts;
+
+    /// <summary>
+    /// The list is kept by reference, but the rows are served from a copy of it, so changes made
+    /// to the list show up on the next Refresh and not before.
     /// </summary>
     public CookingCollectionViewController ( CookingCollectionView inView, List<AppCraftMessage> inCraftList, CookingViewController inController ) {
       collectionView     = inView;
       craftList          = inCraftList;
       cookingViewController   = inController;
+
+      CaptureDisplayedCrafts();
     }
 
     public static void Present( CookingCollectionViewController controller ) {
@@ -31,13 +44,18 @@
     }
 
     void ShowView() {
+      CaptureDisplayedCrafts();
       collectionView.Configure( this );
     }
 
     void Dismiss() {
     }
 
+    /// <summary>
+    /// Brings the rows up to date with the current contents of the list.
+    /// </summary>
     public void Refresh(bool animated = true) {
+      CaptureDisplayedCrafts();
       collectionView.Refresh(animated);
     }
 
@@ -46,22 +64,42 @@
     /// completes.
     /// </summary>
     public void HandleOnGrocerClosed() {
+      CaptureDisplayedCrafts();
       collectionView.Refresh();
+    }
+
+    /// <summary>
+    /// Has to run before the view is told to configure or refresh, since the view may pull rows
+    /// during that call.
+    /// </summary>
+    void CaptureDisplayedCrafts() {
+      displayedCrafts = craftList == null ? null : new List<AppCraftMessage>(craftList);
     }
 
     #region ICollectionElementDataProvider<AppCraftMessage> implementation
 
+    /// <summary>
+    /// The row that shows the owner's selected craft, or -1 when nothing is selected or no row
+    /// shows that craft.
+    /// </summary>
     public int SelectedCraftIndex {
       get {
-        return cookingViewController.SelectedCraftIndex;
+        return TranslateIndex(cookingViewController.SelectedCraftIndex, craftList, displayedCrafts);
       }
     }
 
     #endregion
 
     #region ICollectionElementCallbackSubscriber implementation
+    /// <summary>
+    /// Passes on the list position of the craft shown in the tapped row. The tap is ignored when
+    /// that craft has left the list since the last refresh.
+    /// </summary>
     public void OnElementSelected(int index) {
-      cookingViewController.OnCraftTapped(index);
+      int craftIndex = TranslateIndex(index, displayedCrafts, craftList);
+      if (craftIndex == -1) return;
+
+      cookingViewController.OnCraftTapped(craftIndex);
     }
 
     /// <summary>
@@ -85,11 +123,11 @@
 
     #region ICollectionViewDataProvider
     /// <summary>
-    /// A null list gives zero rows instead of throwing.
+    /// The number of rows as of the last refresh. A null list gives zero rows instead of throwing.
     /// </summary>
     public int GetElementsCount() {
-      if (craftList == null) return 0;
-      return craftList.Count;
+      if (displayedCrafts == null) return 0;
+      return displayedCrafts.Count;
     }
 
     public string GetElementName(int index) {
@@ -123,11 +161,26 @@
 
     #region ICollectionElementDataProvider<AppCraftMessage> implementation
     /// <summary>
-    /// An index past the end of the list, or any index when there is no list, gives null.
+    /// The craft the row had at the last refresh. An index past the last row, or any index when
+    /// there is no list, gives null.
     /// </summary>
     public AppCraftMessage GetElementData(int index) {
-      if (craftList == null || index >= craftList.Count) return null;
-      return craftList[index];
+      if (displayedCrafts == null || index >= displayedCrafts.Count) return null;
+      return displayedCrafts[index];
+    }
+
+    /// <summary>
+    /// Finds where the craft at an index of one list stands in the other, or -1 if it is in
+    /// neither. The same position is tried first, so a craft listed twice keeps its own entry as
+    /// long as the lists agree there.
+    /// </summary>
+    static int TranslateIndex(int index, List<AppCraftMessage> source, List<AppCraftMessage> target) {
+      if (source == null || target == null) return -1;
+      if (index < 0 || index >= source.Count) return -1;
+
+      AppCraftMessage craft = source[index];
+      if (index < target.Count && object.Equals(target[index], craft)) return index;
+      return target.IndexOf(craft);
     }
     #endregion
   }
